The pickers built on the shared catalogue dialog show whole catalogue tables, such as profiles, door sets and frame styles, in one read-only grid. The only way to find an entry is to scroll or click through the rows, and the only way to choose is the OK button. With long catalogues this is slow.

The dialog should have a search field above the grid. Typed words narrow the rows to those that contain every word in any shown column. Arrow keys should move through the matches, and double-clicking a row should choose it like OK.

Dialogs that only take numbers should look as they do now.

Today the base dialog does little. ShowRows copies the chosen columns of a catalogue table into a fresh DataTable through DataView.ToTable and binds the grid to it. SelectRow preselects a row by matching one column as text. CurrentRow reads the bound DataRow behind the grid's current row, and OK calls Accept, which every subclass overrides or inherits. The grid is read-only and full-row select, and nothing narrows what it shows. The table passed to ShowRows is shown in full, apart from the fixed filter string the subclass supplies. The user can only scroll, click a row and press OK or Enter, since okButton is the form's AcceptButton. The profile list alone shows five columns of a whole profile catalogue, so finding one code by eye is real work in every picker that the property-grid editors open.

The dialog owns the grid, the layout and the OK path. That makes it the right place to add searching once, so every subclass gets it. Doing it per picker would repeat the same filter code in many forms.

The first choice is how to narrow the rows. The grid is bound to a DataTable, and a bound DataTable hands the grid its DefaultView. So setting a RowFilter on that view narrows the grid in place. The bound items stay DataRowView objects, so CurrentRow, and every Accept that reads it, keeps working without change. The other route would be to call ShowRows again with a new filter string. That needs the original table, filter, sort and column list kept around, and it rebuilds the whole copy on each keystroke. Filtering the copy that already exists is cheaper and keeps the subclass's own filter argument separate from the user's search.

To make that possible, I keep the copy that ShowRows builds in a private field, shownTable, and bind the grid to that field. ShowRows sets CaseSensitive to false on the copy, so the search ignores case no matter what the copy inherits from its source. It then applies the current search text before binding, so the grid is never bound to an unfiltered table and then reset straight away. While the box is empty the RowFilter is the empty string, so the rows and their order are exactly what ShowRows shows today. If a subclass calls ShowRows again later, the user's search text is kept and applied to the new rows.

The filter itself is built from the words in the box, split on spaces and tabs with empty pieces dropped. Each word becomes a group of alternatives, one per column: Convert of the column to System.String, LIKE the word wrapped in percent signs. The groups are joined with AND. A row therefore has to contain every word, each in some column. That suits codes and descriptions typed in any order.

Take a profile row with maProfile "AB12" and tenProfile "Khung 60". Today, typing anything changes nothing, because there is nothing to type into. With the search, "khung 60" gives two groups, one for "khung" and one for "60". The row passes both, because tenProfile contains each word and the case is ignored. "AB13 khung" removes the row, because no column contains "AB13".

The expression syntax has traps, so the user's text must be escaped. A single quote would end the literal, so it is doubled. The characters * and % are wildcards, and [ and ] are special inside LIKE. The documented escape for all four is to wrap each in brackets, so "50%" becomes the pattern %50[%]%. Column names go in brackets, with backslash and closing bracket escaped by a backslash. Catalogue columns such as maProfile need none of this, but ToTable keeps whatever names the source table has. Convert copes with numeric and other simple column types. A DBNull cell simply fails LIKE, so it hides nothing by mistake. If the copy has no columns, no groups are built, because "()" would not parse.

Keeping the selection steady matters while typing. When the RowFilter changes, the bound view resets and the grid jumps to its first row. So before filtering, the text-changed handler remembers the current DataRow. Afterwards it looks for that row among the grid rows by comparing DataBoundItem rows, and makes it current again if it is still shown. If the filter hid it, the grid's own first row stays current, which is what Enter should choose. If nothing matches, the grid has no current row. CurrentRow is then null, the default Accept returns false, and OK leaves the dialog open, as it does today with an empty grid.

The part of SelectRow that picks the first visible cell of a row becomes a small helper. It returns whether it found a visible cell, and SelectRow, the search handler and the arrow-key handling all use it. SelectRow keeps its old behaviour exactly. A matching row with no visible cell is skipped and the loop goes on to the next match, because the helper returns false for it.

The keyboard needs thought. The search panel takes tab index 0, the grid 1 and the field panel 2. So when the dialog opens, focus probably lands in the search box, and the user can type at once. The box is single-line, so Up and Down have no use there. I take them over to move the grid's current row by one, clamped to the first and last rows. The user can then type, arrow to the right match and press Enter without touching the mouse. Enter still fires AcceptButton and Escape still fires CancelButton, because both belong to the form. Double-clicking a cell, but not a column header, calls the same handler as OK. Accept still decides, and nothing closes unless it returns true.

Some dialogs only take numbers; they call HideRows, which hides the grid and shrinks the client area to the field and button panels plus 10. The search box means nothing there, so HideRows hides the search panel as well. The height formula stays as it is, since it never counted the grid and now does not count the search panel either. With both hidden, focus goes to the first number field, as it does today once the grid is gone. The class summary and the HideRows comment both describe the layout, so both must be updated to mention the search box and the new ways to choose.

In InitializeComponent, the search panel is a FlowLayoutPanel docked to the top, holding a caption label and a text box, in the style of the existing panels. It is added to Controls after the button panel. The grid has the lowest index among the panels and is docked Fill, so its rectangle is what remains after the top and bottom panels. Adding the new panel last keeps that true.

A test should pin down a few things. An empty search shows the same rows in the same order as before. Several words combine with AND across columns, and case is ignored. Text with quotes, %, *, [ or ] filters as literal text instead of throwing. The preselected row stays current while it still matches. Up and Down clamp at the first and last rows. Double-click and Enter both go through Accept. HideRows leaves no search box visible and gives the same client size as today.

@@ -1,14 +1,17 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BravaTia.C_TabThietke
 {
     /// <summary>
-    /// Layout shared by the pickers that the property-grid editors open: a read-only grid of
-    /// catalogue rows, a row of number fields under it and OK/Cancel. A subclass fills the grid in
-    /// OnLoad and reads the choice in Accept; OK closes the dialog only when Accept returns true.
+    /// Layout shared by the pickers that the property-grid editors open: a search box, a read-only
+    /// grid of catalogue rows under it, a row of number fields and OK/Cancel. A subclass fills the
+    /// grid in OnLoad and reads the choice in Accept; OK, Enter or a double-click on a row closes
+    /// the dialog only when Accept returns true. Words typed in the search box narrow the grid to
+    /// the rows that hold every word in some column.
     /// </summary>
     public class CatalogueDialog : Form
     {
@@ -17,6 +20,10 @@
         private FlowLayoutPanel buttonPanel;
         private Button okButton;
         private Button cancelButton;
+        private FlowLayoutPanel searchPanel;
+        private Label searchLabel;
+        private TextBox searchBox;
+        private DataTable shownTable;
         protected bool accepted;
 
         public CatalogueDialog()
@@ -27,7 +34,10 @@
         protected void ShowRows(DataTable table, string filter, string sort, params string[] columns)
         {
             DataView view = new DataView(table, filter, sort, DataViewRowState.CurrentRows);
-            rowGrid.DataSource = columns.Length > 0 ? view.ToTable(false, columns) : view.ToTable();
+            shownTable = columns.Length > 0 ? view.ToTable(false, columns) : view.ToTable();
+            shownTable.CaseSensitive = false;
+            ApplySearch();
+            rowGrid.DataSource = shownTable;
         }
 
         protected void SetHeaders(params string[] headers)
@@ -45,18 +55,35 @@
         {
             foreach (DataGridViewRow row in rowGrid.Rows)
             {
-                if (Convert.ToString(row.Cells[column].Value) == Convert.ToString(value))
-                {
-                    foreach (DataGridViewCell cell in row.Cells)
-                    {
-                        if (cell.Visible)
-                        {
-                            rowGrid.CurrentCell = cell;
-                            return;
-                        }
-                    }
-                }
-            }
+                if (Convert.ToString(row.Cells[column].Value) == Convert.ToString(value) && MakeCurrent(row))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the first visible cell of row the current cell; false when the row has none.
+        /// </summary>
+        private bool MakeCurrent(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    rowGrid.CurrentCell = cell;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void MoveSelection(int step)
+        {
+            if (rowGrid.Rows.Count == 0) return;
+            int index = rowGrid.CurrentRow == null ? 0 : rowGrid.CurrentRow.Index + step;
+            index = Math.Max(0, Math.Min(rowGrid.Rows.Count - 1, index));
+            MakeCurrent(rowGrid.Rows[index]);
         }
 
         protected DataRow CurrentRow
@@ -86,11 +113,13 @@
         }
 
         /// <summary>
-        /// For the dialogs that only take numbers: drops the grid and keeps the fields and buttons.
+        /// For the dialogs that only take numbers: drops the grid and the search box and keeps the
+        /// fields and buttons.
         /// </summary>
         protected void HideRows()
         {
             rowGrid.Visible = false;
+            searchPanel.Visible = false;
             ClientSize = new Size(ClientSize.Width, fieldPanel.Height + buttonPanel.Height + 10);
         }
 
@@ -112,6 +141,91 @@
         {
             accepted = false;
             Close();
+        }
+
+        private void rowGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                okButton_Click(sender, e);
+            }
+        }
+
+        private void searchBox_TextChanged(object sender, EventArgs e)
+        {
+            DataRow keep = CurrentRow;
+            ApplySearch();
+            if (keep == null) return;
+            foreach (DataGridViewRow row in rowGrid.Rows)
+            {
+                if (((DataRowView)row.DataBoundItem).Row == keep)
+                {
+                    MakeCurrent(row);
+                    return;
+                }
+            }
+        }
+
+        private void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                MoveSelection(e.KeyCode == Keys.Down ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows of the shown table that hold every word of the search box, each word in
+        /// some column (compared as text, case ignored).
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (shownTable == null) return;
+            StringBuilder filter = new StringBuilder();
+            string[] words = searchBox.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (shownTable.Columns.Count > 0)
+            {
+                foreach (string word in words)
+                {
+                    if (filter.Length > 0) filter.Append(" AND ");
+                    filter.Append('(');
+                    for (int i = 0; i < shownTable.Columns.Count; i++)
+                    {
+                        if (i > 0) filter.Append(" OR ");
+                        filter.Append("Convert(").Append(QuoteColumn(shownTable.Columns[i].ColumnName));
+                        filter.Append(", 'System.String') LIKE '%").Append(EscapeLike(word)).Append("%'");
+                    }
+                    filter.Append(')');
+                }
+            }
+            shownTable.DefaultView.RowFilter = filter.ToString();
+        }
+
+        private static string QuoteColumn(string name)
+        {
+            return "[" + name.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
+        private static string EscapeLike(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         private void InitializeComponent()
@@ -121,6 +235,9 @@
             this.buttonPanel = new FlowLayoutPanel();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.searchPanel = new FlowLayoutPanel();
+            this.searchLabel = new Label();
+            this.searchBox = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.rowGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -136,14 +253,15 @@
             this.rowGrid.ReadOnly = true;
             this.rowGrid.RowHeadersVisible = false;
             this.rowGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.rowGrid.TabIndex = 0;
+            this.rowGrid.TabIndex = 1;
+            this.rowGrid.CellDoubleClick += new DataGridViewCellEventHandler(this.rowGrid_CellDoubleClick);
             // 
             // fieldPanel
             // 
             this.fieldPanel.AutoSize = true;
             this.fieldPanel.Dock = DockStyle.Bottom;
             this.fieldPanel.Name = "fieldPanel";
-            this.fieldPanel.TabIndex = 1;
+            this.fieldPanel.TabIndex = 2;
             // 
             // okButton
             // 
@@ -171,6 +289,30 @@
             this.buttonPanel.Controls.Add(this.cancelButton);
             this.buttonPanel.Controls.Add(this.okButton);
             this.buttonPanel.Name = "buttonPanel";
+            // 
+            // searchLabel
+            // 
+            this.searchLabel.AutoSize = true;
+            this.searchLabel.Margin = new Padding(6, 6, 0, 0);
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Text = "Tìm kiếm";
+            // 
+            // searchBox
+            // 
+            this.searchBox.Name = "searchBox";
+            this.searchBox.TabIndex = 0;
+            this.searchBox.Width = 250;
+            this.searchBox.TextChanged += new EventHandler(this.searchBox_TextChanged);
+            this.searchBox.KeyDown += new KeyEventHandler(this.searchBox_KeyDown);
+            // 
+            // searchPanel
+            // 
+            this.searchPanel.AutoSize = true;
+            this.searchPanel.Dock = DockStyle.Top;
+            this.searchPanel.Controls.Add(this.searchLabel);
+            this.searchPanel.Controls.Add(this.searchBox);
+            this.searchPanel.Name = "searchPanel";
+            this.searchPanel.TabIndex = 0;
             // 
             // CatalogueDialog
             // 
@@ -182,6 +324,7 @@
             this.Controls.Add(this.rowGrid);
             this.Controls.Add(this.fieldPanel);
             this.Controls.Add(this.buttonPanel);
+            this.Controls.Add(this.searchPanel);
             this.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "CatalogueDialog";
